Sleeping always lasts until a survivor's energy is completely full, so there is no way to queue a short nap that ends at a chosen energy level. Such a nap is useful when a survivor is only a little tired and is needed back soon. Sleep should be able to end at a requested energy level. Ordinary sleep must behave as it does now, including sleep restored from existing saves. Progress should also read as complete, rather than as a meaningless number, when the survivor is already at the level where they would wake.

The task measures everything against `PrivateTaskSurvivor.MaxEnergy`. `WorkLeft` is `(MaxEnergy - Energy) / EnergyPerSecond`. `PercentComplete` divides the energy still missing by `MaxEnergy - startEnergy`. `PerformWork` finishes when `WorkLeft == 0`. The only stopping point is therefore full energy. A survivor at 90 of 100 who is queued for sleep stays in bed until 100, and a caller cannot ask for less. The only constructor takes just the survivor. The task manager builds it as `new SleepTask(survivor)`, and that call has to keep meaning a full night's sleep.

I want a second constructor that takes a wake energy. The class is `[Serializable()]`, so I have to be careful about storing it. If I store the target energy itself, an old save would load with 0, and every restored sleep would end at once. Instead I store how far below `MaxEnergy` the survivor wakes, in `wakeShortfall`. Its default of 0 means a full sleep, which is exactly today's behaviour. I mark the field `[OptionalField]` so that saves written without it still load, and that needs `System.Runtime.Serialization` imported. A small `WakeEnergy` property, equal to `MaxEnergy - wakeShortfall`, then replaces `MaxEnergy` in `WorkLeft` and `PercentComplete`. A wake energy at or above `MaxEnergy` is clamped to a shortfall of 0, so it behaves as a full sleep.

A nap brings a case that full sleep almost never hits. `Regenerate` can push energy past the wake level, because nothing there stops at that level. I therefore clamp `WorkLeft` at 0. `Mathf.Max(0f, negative)` gives exactly 0f, so the existing `WorkLeft == 0` test still fires and that condition can stay as it is. Only its comment needs to speak of the wake energy instead of an exact `MaxEnergy`. `PercentComplete` could likewise rise above 1 after an overshoot, so the 0 floor becomes `Mathf.Clamp01`. When `startEnergy` is already at or above the wake energy, the denominator is zero or negative. For a full sleep started at full energy it is 1 - 0/0, which gives no meaningful number. The new code returns 1 in that case. This is the one change callers can notice on the plain constructor, and it is the right reading, since nothing is left to sleep off. The class header comment also describes WorkLeft as missing energy over the rate and sleep as lasting until energy is full, so it needs updating too.

Here are two examples, with max 100 and 2 per second. For a plain sleep started at 40 with energy now 70, `WakeEnergy` is 100. `WorkLeft` is 15 seconds and `PercentComplete` is 1 - 30/60 = 0.5, the same as today. For a nap with wake energy 60, the shortfall is 40. Starting at 40 with energy now 50 gives `WorkLeft` (60 - 50) / 2 = 5 seconds and progress 1 - 10/20 = 0.5, where today the task would report 25 seconds left. If a tick lifts energy to 61, `WorkLeft` is 0 and the task completes.

A test should cover several cases. A plain `SleepTask(survivor)` should match the old numbers. A nap should complete on the first tick that reaches or passes its wake energy. A start at or above the wake energy should report progress 1. A wake energy above `MaxEnergy` should act as a full sleep. The rule for old saves should also be tested: a deserialized task without the field should sleep to full.

@@ -1,13 +1,15 @@
 /*
- * A private needs task in which a survivor sleeps on a base-region bed until energy is full. Each
- * tick regenerates energy and heals at configured per-second rates. Progress is read live from the
- * survivor rather than stored. WorkLeft is missing energy divided by the rate. PercentComplete
+ * A private needs task in which a survivor sleeps on a base-region bed until energy is full, or
+ * for a nap until a chosen wake energy is reached. Each tick regenerates energy and heals at
+ * configured per-second rates. Progress is read live from the survivor rather than stored.
+ * WorkLeft is the energy still missing to the wake energy divided by the rate. PercentComplete
  * compares current energy with startEnergy, which is captured in the constructor and captured
  * again in TaskStarted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [Serializable()]
@@ -15,6 +17,11 @@
 {
 
     private float startEnergy;
+
+    // How far below MaxEnergy the survivor wakes. Zero, the default and the value older saves
+    // load with, means sleeping until energy is full.
+    [OptionalField]
+    private float wakeShortfall;
 
     public SleepTask(Survivor survivor) : base(ConfigConstants.TaskGroupNeeds,
               string.Format("{0} Sleep", survivor.Name))
@@ -25,14 +32,29 @@
         this.startEnergy = survivor.Energy;
     }
 
+    // A nap that ends once energy reaches wakeEnergy; values at or above MaxEnergy sleep to full.
+    public SleepTask(Survivor survivor, float wakeEnergy) : this(survivor)
+    {
+        this.wakeShortfall = Mathf.Max(0f, survivor.MaxEnergy - wakeEnergy);
+    }
+
+    private float WakeEnergy
+    {
+        get
+        {
+            return PrivateTaskSurvivor.MaxEnergy - wakeShortfall;
+        }
+    }
+
     #region implemented abstract members of TaskBase
 
     public override float WorkLeft
     {
         get
         {
-            // For example, max 100, energy 70 and 2 per second gives 15 seconds.
-            return (PrivateTaskSurvivor.MaxEnergy - PrivateTaskSurvivor.Energy) / EnergyPerSecond;
+            // For example, wake energy 100, energy 70 and 2 per second gives 15 seconds. Clamped
+            // at 0 once a nap has gone past its wake energy.
+            return Mathf.Max(0f, (WakeEnergy - PrivateTaskSurvivor.Energy) / EnergyPerSecond);
         }
     }
 
@@ -40,9 +62,15 @@
     {
         get
         {
-            // Clamped at 0 for when energy is below the snapshot. For example, start 40, now 70,
-            // max 100 gives 1 - 30/60 = 0.5.
-            return Mathf.Max(0f, 1f - (PrivateTaskSurvivor.MaxEnergy - PrivateTaskSurvivor.Energy) / (PrivateTaskSurvivor.MaxEnergy - startEnergy));
+            float span = WakeEnergy - startEnergy;
+            if (span <= 0f)
+            {
+                // Started at or above the wake energy, so there is nothing left to sleep off.
+                return 1f;
+            }
+            // Clamped to 0..1 for energy below the snapshot or past the wake energy. For example,
+            // start 40, now 70, wake energy 100 gives 1 - 30/60 = 0.5.
+            return Mathf.Clamp01(1f - (WakeEnergy - PrivateTaskSurvivor.Energy) / span);
         }
     }
 
@@ -135,7 +163,7 @@
 
         GameState.Instance.tasks.TaskUpdated();
 
-        // Completes only when energy reaches MaxEnergy exactly, making WorkLeft 0.
+        // Completes once energy reaches or passes the wake energy, which WorkLeft reports as 0.
         if (WorkLeft == 0)
         {
             TaskComplete();
